On the staff maintenance screen, clearing the login photo has no lasting effect. The box goes empty and the save succeeds, but the stored picture stays in the staff images folder and is back the next time that person is opened, so a photo can be replaced but never removed.

Clearing the photo and then saving should delete the stored picture for that staff member. Clearing without saving must leave it alone, picking a new photo after clearing should store the new one as usual, and a clear made on one person must never affect another.

The clear button sets the picture box `Tag` and `Image` to null and does nothing more. The comment there admits the consequence: a photo already in the images folder is left there, so `Call_Data` shows it again. On the saving side, `Save_Staff_Image_proc` treats a null `Tag` as "no new photo was picked" and returns at once. Those two readings collide. A null `Tag` is the state after a reset, and it is also the state after a deliberate clear, so the save cannot tell "leave the photo as it is" from "take the photo away".

Take staff ID 105 with a stored STAFF_105_01.jpg. Today the user clears the box and saves, `Save_Staff_Image_proc("105")` sees the null `Tag` and returns, and the file is untouched. With the change, the clear also records a request in a form field, `m_bPhotoClear`. The same call then finds `Tag` null and the request set, deletes STAFF_105_01.jpg if it exists, and returns. If the user changes only a phone number for 105, `Tag` is null and the request is false, so the photo survives exactly as it does now.

The code suggests a shorter way: treat an empty box at save time, with `Tag` and `Image` both null, as meaning "no photo". I don't want that, because an empty box is not proof of intent. The image could be empty because loading it gave nothing, or because the file arrived in the folder after the record was opened, and an ordinary save would then destroy a picture nobody asked to remove. Deleting a file should follow from an explicit action, so a separate boolean is worth its few lines. Deleting straight from the clear button is also wrong, since the other fields on this screen are only stored on save, and a clear that is never saved should cost nothing.

The request has to be dropped wherever it stops being true. `Ctrl_Initialize` already nulls `Tag` and `Image` together so that a pending pick does not leak into a later save, and the clear request belongs in the same spot. Otherwise clearing the photo of 105, moving to 106 and saving would delete STAFF_106_01.jpg, which is the worst mistake this feature could make. Choosing a new file also cancels the request, so clear followed by pick for 105 ends with the new picture copied over the stored one.

The opposite order needs a decision. If the user picks a new file and then clears, the box is empty and the request is set, so saving removes the stored photo too. I think that is right: what the user sees when saving is an empty box, and that is what gets stored. Someone who only wanted to back out of the pick can load the staff row again before saving.

Copy and delete must agree on the file name. At present the destination is built just before `File.Copy`, deep inside the copy branch. I move that one string to the top of the `try` so both paths use it, and its value stays the images folder plus STAFF_, the ID and _01.jpg. The `File.Exists` check in front of the delete matters, because clearing is also possible for someone who has no stored photo, and `File.Delete` throws when the folder itself does not exist.

The request is reset only after the delete has gone through. If the file is locked or read-only, the exception leaves the flag set and the next save tries again. It is raised inside the existing `try`, so it is probably reported the same way as a failed copy. One thing still to be checked is whether `global.CreateImage` keeps the file open while the picture is displayed; if it did, replacing a photo would probably run into the same lock already.

A test should pin down four sequences against a temporary images folder: clear then save removes the file, save without clear keeps it, clear then load another record and save keeps both files, and clear then pick then save leaves the new picture. Clearing and saving for a person without a stored photo should also pass without an error. The form is opened elsewhere through its parameterless constructor and `ShowDialog`, and neither is affected.

@@ -48,6 +48,12 @@
     /// after the call.
     /// </summary>
     bool m_bSaveOK = false;
+    /// <summary>
+    /// True after the user has cleared the login photo, until the stored file is deleted by a
+    /// save, a new photo is picked, or the fields are reset. It tells a deliberate clear apart
+    /// from a record whose photo was simply not touched.
+    /// </summary>
+    bool m_bPhotoClear = false;
 
     /// <summary>
     /// ロード時
@@ -254,7 +260,8 @@
         //--------------------------------
         pict_ログイン写真.Tag = null;
         // Clearing Tag together with Image means a later save finds no source path and copies no
-        // photo.
+        // photo. A pending clear request is dropped too, so it never reaches another record.
+        m_bPhotoClear = false;
         pict_ログイン写真.Image = null;
 
         //--------------------------------
@@ -757,9 +764,25 @@
     private void Save_Staff_Image_proc(string m_sCALL_USER_ID) {
 
         try {
-            // A null Tag means no new photo was picked since the last reset. Only Btn_画像選択 sets
-            // it, so nothing is copied otherwise.
+            // Builds the same STAFF_{id}_01.jpg name that Call_Data reads, so the photo follows
+            // the ID given here. Both the delete and the copy below work on this file.
+            string m_sDEST_FILE = global.m_sAPP_STAFF_IMAGES_DIR + "STAFF_" + m_sCALL_USER_ID + "_01.jpg";
+
+            // A null Tag means no new photo is waiting to be stored. Only Btn_画像選択 sets it, so
+            // nothing is copied otherwise.
             if (pict_ログイン写真.Tag == null) {
+
+                //--------------------------------
+                // 画像クリア後の保存：格納済みの写真を削除
+                //--------------------------------
+                if (m_bPhotoClear) {
+                    if (File.Exists(m_sDEST_FILE)) {
+                        File.Delete(m_sDEST_FILE);
+                    }
+                    // Reset only after the delete went through, so a failed one is tried again
+                    // on the next save.
+                    m_bPhotoClear = false;
+                }
                 return;
             }
 
@@ -782,10 +805,6 @@
                         System.IO.Directory.CreateDirectory(m_sSTAFF_DIR_FULLPATH);
                     }
 
-
-                    // Builds the same STAFF_{id}_01.jpg name that Call_Data reads, so the photo
-                    // follows the ID given here.
-                    string m_sDEST_FILE = m_sSTAFF_DIR_FULLPATH + "STAFF_" + m_sCALL_USER_ID + "_01.jpg";
 
                     // Overwrite is true, so a new pick replaces the staff member's earlier photo.
                     File.Copy(m_sIMAGE_FILE, m_sDEST_FILE, true);
@@ -877,6 +896,8 @@
         // Keeps the source path for Save_Staff_Image_proc, which copies the file only when the
         // record is saved.
         pict_ログイン写真.Tag = openFileDLG.FileName;
+        // A new pick replaces the stored photo, so an earlier clear request no longer applies.
+        m_bPhotoClear = false;
         // The preview is a Bitmap opened from the chosen file.
         pict_ログイン写真.Image = new Bitmap(openFileDLG.FileName);
 
@@ -889,8 +910,9 @@
     /// <param name="e"></param>
     private void Btn_画像クリア_ClickButtonArea(Object Sender, MouseEventArgs e) {
 
-        // Clearing only drops the pending pick and the preview. A photo already in the images
-        // folder is left there, so Call_Data shows it again next time.
+        // Drops the pending pick and the preview, and asks the next save to delete the photo
+        // already in the images folder. Until that save the stored file is left as it is.
+        m_bPhotoClear = true;
         pict_ログイン写真.Tag = null;
         pict_ログイン写真.Image = null;
 
